A map row hands back only its raw columns, so whoever loads a map has to know how bundle name, prefab name and locator name combine into asset paths. The locator rule is the awkward part: its file sits beside the prefab, and a prefab name without a directory is easily mishandled. Let each row supply the full path of its map prefab and its locator, and give nothing for a path whose columns are blank. The table should also list every path its rows need, in row order without repeats. Existing accessors and stored columns must stay as they are.

The row class is a plain carrier today. Its properties return their backing fields and nothing more, so AssetBundleName, PrefabName and LocatorPrefabName come out as three unrelated strings. How they combine into something loadable is not recorded next to them, although that rule is really a fact about these columns.

The rule lives with the callers instead. The field scene setup joins bundle and prefab name with a slash, and for the locator it cuts PrefabName at its last slash, puts the directory between bundle and locator name, and appends ".prefab". Any other code that needs a locator has to repeat that recipe exactly, and a small slip produces a path that simply fails to load.

A worked example makes the shape clear. Take a row with bundle "map", prefab name "field/town/town01.prefab" and locator name "town01_loc". The present properties return just those three strings. With the new ones, PrefabUri gives "map/field/town/town01.prefab" and LocatorPrefabUri gives "map/field/town/town01_loc.prefab", the same strings the scene setup assembles for itself.

The second example is the one that hurts. If the prefab name is "town01.prefab", with no directory, the search for the last slash returns -1, and taking a substring of length -1 throws an ArgumentOutOfRangeException. Nothing in the row warns a caller about this. I avoid the case rather than branch on it: I cut the finished prefab URI, which always contains the slash after the bundle name, and keep everything up to and including the last one. For this row that leaves "map/", and the locator becomes "map/town01_loc.prefab".

I put the two URIs on the row as read-only properties, because every input is a column of that same row and callers already hold rows. A method on the table taking an id would force a lookup for data the caller has in hand, and it would need a policy for repeated ids, which AddData deliberately keeps. Properties also read naturally beside PrefabName and LocatorPrefabName.

I considered storing the finished paths as additional fields and rejected it. The fields are public and writable, so a stored path could go stale the moment someone assigns a different prefab name. It would also risk changing what is serialized for each row. Computing on each read costs a short string concatenation and cannot disagree with the columns.

Blank columns need a defined answer. Joining blindly would turn a row with bundle "map" and no prefab name into "map/", which looks like a path but names no asset. So PrefabUri returns an empty string when either the bundle or the prefab name is null or empty. LocatorPrefabUri does the same when there is no prefab URI to sit beside, or when the locator name is blank. A map without a locator is probably legitimate, so throwing there would be too harsh.

The extension is asymmetric, and I want to keep it that way. The locator column is treated as a bare name and gets ".prefab" appended, while the prefab name is used exactly as written. That is how the existing loading code treats the two, so prefab names probably carry their extension in the data already. The separator and the locator extension become private constants on the table, which the nested row class can reach.

For the whole table I add CollectAssetUris, which suits a preload step or a check of the master data against the built bundles. It relies on a small row method, GetAssetUris, that returns the prefab URI and then the locator URI, leaving out whichever is empty. Keeping that choice on the row means the table never has to know which columns point at assets, and someone loading a single map gets a ready list as well.

Two maps can share a prefab, so the table-wide list has to drop repeats while keeping row order. A HashSet decides whether a URI is new and a List keeps the order; searching the list itself would get slow as the table grows. Since AddData accepts a null item, the loop passes over null entries instead of failing on them. I do not filter on DeleteFlg: the method reports what the rows name, and whether a flagged row should still be loaded is a decision for the caller. The comment says so, because someone could reasonably assume otherwise.

Compatibility is straightforward. No existing property changes its name, type or result, and AddData still only appends. The callers that build their paths by hand keep working and can move over when convenient; I leave them alone here. The new properties carry no serialization attribute and have no setter, so the row layout should not be affected, though it is worth checking that nothing enumerates the properties of a row by reflection. The comment saying that the properties only return their backing fields would become false, so it has to separate the column properties from the two built ones, and the header should mention the new ability.

Tests should pin the exact strings for the nested prefab name and for the one without a directory, since those two cases define the locator rule. They should also check that a blank bundle or prefab name empties both URIs, and that a blank locator empties only its own. For the table, two rows sharing the "map" bundle and the same prefab but with locators "a" and "b" should yield three entries: the prefab, then locator "a", then locator "b". An empty table should yield an empty list, and a row with a non-zero DeleteFlg should still contribute its paths.

@@ -3,8 +3,9 @@
  * MapAssetData whose public fields carry CpSerializeField attributes numbered 0 through 12 in
  * declaration order. Rows go in through AddData, which appends to the list the constructor
  * creates, and come out through GetAllData, which returns that same list. GetMasterTableName gives
- * the fixed table name "map_asset_m". The class is partial, so more members may be declared under
- * the same name.
+ * the fixed table name "map_asset_m". Each row also builds the URIs of the prefabs it names, and
+ * CollectAssetUris gathers those of the whole table. The class is partial, so more members may be
+ * declared under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         protected List<MapAssetData> data_list;
+
+        // Separates the parts of an asset URI, and the directories inside a prefab name.
+        private const char URI_SEPARATOR = '/';
+
+        // The locator column holds a bare name, so its URI needs the extension added.
+        private const string LOCATOR_EXTENSION = ".prefab";
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,6 +57,27 @@
             // Appends to the end with no check for null or for a repeated map_asset_id_, so call
             // order becomes row order and duplicates are kept.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Lists the URI of every prefab the rows name, in row order and each only once. Rows are
+        /// included whatever their DeleteFlg.
+        /// </summary>
+        public List<string> CollectAssetUris() {
+            List<string> uris = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (MapAssetData item in data_list) {
+                // AddData accepts null, so a null entry is passed over here.
+                if (item == null) {
+                    continue;
+                }
+                foreach (string uri in item.GetAssetUris()) {
+                    if (seen.Add(uri)) {
+                        uris.Add(uri);
+                    }
+                }
+            }
+            return uris;
         }
 
 		/// <summary>
@@ -94,14 +122,42 @@
 			public int delete_flg_ = 0;
 
 			/// <summary>
-			/// These properties only return their backing fields, but the public fields themselves
-			/// stay writable.
+			/// The properties named after a column only return their backing fields, but the public
+			/// fields themselves stay writable. PrefabUri and LocatorPrefabUri are built from
+			/// several columns on each read.
 			/// </summary>
 			public int MapAssetId { get { return map_asset_id_; } }
 			public string AssetBundleName { get { return asset_bundle_name_; } }
 			public string PrefabName { get { return prefab_name_; } }
+			/// <summary>
+			/// Bundle name and prefab name as written; empty when either of them is blank.
+			/// </summary>
+			public string PrefabUri {
+				get {
+					if (string.IsNullOrEmpty(asset_bundle_name_) || string.IsNullOrEmpty(prefab_name_)) {
+						return string.Empty;
+					}
+					return asset_bundle_name_ + URI_SEPARATOR + prefab_name_;
+				}
+			}
 			public int SkydomeId { get { return skydome_id_; } }
 			public string LocatorPrefabName { get { return locator_prefab_name_; } }
+			/// <summary>
+			/// The locator lies in the same directory as the map prefab; empty when the row has no
+			/// prefab URI or no locator name.
+			/// </summary>
+			public string LocatorPrefabUri {
+				get {
+					string prefab_uri = PrefabUri;
+					if (prefab_uri.Length == 0 || string.IsNullOrEmpty(locator_prefab_name_)) {
+						return string.Empty;
+					}
+					// The separator after the bundle name is always there, so the index is valid
+					// even for a prefab name without a directory.
+					int index = prefab_uri.LastIndexOf(URI_SEPARATOR);
+					return prefab_uri.Substring(0, index + 1) + locator_prefab_name_ + LOCATOR_EXTENSION;
+				}
+			}
 			public int AmbientR { get { return ambient_r_; } }
 			public int AmbientG { get { return ambient_g_; } }
 			public int AmbientB { get { return ambient_b_; } }
@@ -110,6 +166,19 @@
 			public long UpdateTime { get { return update_time_; } }
 			public string UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// The prefab URI followed by the locator URI, leaving out whichever is empty.
+			/// </summary>
+			public List<string> GetAssetUris() {
+				List<string> uris = new List<string>();
+				foreach (string uri in new string[] { PrefabUri, LocatorPrefabUri }) {
+					if (uri.Length > 0) {
+						uris.Add(uri);
+					}
+				}
+				return uris;
+			}
 		}
 
 	}
